The object page can show its photo and audio panels but has no way to open the video panel. Edit mode already enables the video slider and saving already hands it to the confirmation popup, so users can attach video but cannot reach it from the page. Undo also turns the photo and audio components back off but leaves video enabled. I want an `OnVideoTapped` toggle that behaves like the photo and audio ones and does nothing when video is disabled in the app settings. Only one media panel should be open at a time, and undo should turn video off along with the others.

Today the page has two media toggles, OnPhotoTapped and OnAudioTapped. Each one flips its own flag, isPhotoOpened or isAudioOpened. When it opens, it first hides the other panel. It then shows its own panel, pushes it as a popup and turns on the ForegroundLayout overlay. A third flag, isVideoOpened, exists and is cleared by HidePanel together with the other two. Nothing in these handlers ever sets that flag to true, and there is no handler that opens the VideoSlider. Yet OnEditTapped calls VideoSlider.EnableDisableComponent(true). OnSaveTapped also passes VideoSlider to the save popup whenever VideoEnabled is on. So the video feature is half wired: the component can be enabled and saved, but the page never presents it.

The fix is a third toggle that sits next to the other two. OnVideoTapped is the name a XAML tap gesture or a shortcut would bind to. That follows the existing naming, which other code already uses for photo and audio, since the shortcut helper calls OnPhotoTapped and OnAudioTapped directly. When the page opens video it should close photo and audio. When it opens photo or audio it should also close video. Otherwise two popups would stack and the flags would disagree about which panel owns the overlay.

I could add one more if block to each existing handler, so each checks the other two flags. That would mean three handlers each hand-listing their two siblings, six blocks in all, and easy to get out of step the next time a panel is added. Instead I want one private helper that closes every panel except the one being opened. Each toggle then says in a single line which panel it keeps. A small private enum names the three panels, which reads better at the call sites than a pair of bools. It stays private, so nothing outside the page depends on it.

Closing video is the awkward part. For photo and audio the file already calls PhotoSlider.HidePanel and audioView.HidePanel, which presumably take the popup down themselves. The video slider is used in this file only through EnableDisableComponent and as an argument to the save popup. Its only link back is that it calls mainPage.HidePanel when it closes itself, the same way the audio view does. I therefore don't want to rely on show or hide methods on the slider. What I can rely on is the popup library the page already uses. Navigation.PushPopupAsync opens it, just as it does for the photo and audio views. Navigation.RemovePopupPageAsync takes it down.

RemovePopupPageAsync throws if the page is not on the popup stack. That can easily happen here: the slider can close itself, and the MainPage.HidePanel callback clears isVideoOpened, but any stale flag would still lead to a removal attempt. The close helper therefore checks PopupNavigation.Instance.PopupStack before removing, and clears isVideoOpened whatever the stack says. PopupNavigation lives in the Rg.Plugins.Popup.Services namespace, so that using goes next to the existing Extensions import.

The new handler also checks Session.AppWithValues.App.VideoEnabled and returns at once when it is off. OnSaveTapped already treats that setting as the switch for whether the real VideoSlider matters. A shortcut could call the handler even when the video button is hidden, and opening a panel for a disabled feature would be wrong. I do not add the matching PhotoEnabled or AudioEnabled checks to the existing toggles. That would change their behaviour, and it is not what this work is about.

The flag and overlay ordering copies the photo handler. isVideoOpened and ForegroundLayout.IsVisible become true only after PushPopupAsync completes. If the push throws, the catch logs "OnVideoTapped" with the same Log shape as every other handler, and the state stays closed. On the closing path the overlay is hidden after the popup is removed.

Undo is the other half of the gap. Today it calls PhotoSlider.EnableDisableComponent(false) and audioView.EnableDisableComponent(false) but never touches VideoSlider, although it already reloads video through LoadVideo. Take a page where the user taps edit and then undoes. With the present lines, photo ends up false, audio false, and video stays true, so the video component still accepts changes in view mode. With the change, all three end up false, which mirrors the three true calls in OnEditTapped.

Now a second example, on the panel state. Suppose the video panel is open, so isVideoOpened is true and VideoSlider is on the popup stack, and the user taps photo. The present code would check only isAudioOpened and push the photo popup on top of the video one. Both flags would be true. With the change, the photo toggle asks the helper to keep Photo. The helper sees isVideoOpened, removes VideoSlider from the stack and clears the flag. Photo then opens with isPhotoOpened true. Tapping audio while photo is open behaves exactly as it does now: PhotoSlider.HidePanel runs, isPhotoOpened goes false, and audio opens.

Because the helper is async and the toggles are already async void, the toggles await it. An exception from removing the video popup then lands in the toggle's own catch, just as a failing PushPopupAsync does today. The helper itself does not catch, so the log line names the tap handler that failed rather than some inner step.

Some comments have to change with the code. The photo toggle's comment says opening it closes the audio panel so the photo and audio flags are not both set. It should now say that all three flags are exclusive. The audio toggle's comment should say it closes the other panels rather than only photo. The header comment should list the video panel beside the photo and audio ones. HidePanel's comment already speaks of all three flags and needs nothing.

Edge cases. The first is tapping video while it is already open: the close path runs, removes the popup if present, and clears the overlay. The second is video having closed itself through the slider, which cleared the flag via MainPage.HidePanel: the next tap takes the open path and pushes again. The third is a stale true flag with the popup already gone: the stack check skips the removal and the flag is reset. The last is VideoEnabled being false: nothing changes, not even the other panels. I keep that guard before CloseOtherPanels on purpose, so a disabled video tap cannot close an open photo panel as a side effect.

Tests should pin down four things. After edit then undo, the video component is disabled. Opening any one panel leaves exactly one of the three flags true. Tapping video with VideoEnabled off leaves every flag and ForegroundLayout unchanged. Closing video when the slider is no longer on the popup stack does not throw and clears isVideoOpened. The existing photo and audio shortcut calls keep their signatures and their open and close behaviour toward each other.

@@ -1,7 +1,7 @@
 /*
  * Event handlers and helpers for the main object page. They cover moving between pages of
  * sections, switching between view and edit mode, undo, cancel and save, position capture, the
- * photo and audio panels, the dimming overlay and rule validation. indexPages selects the page in
+ * photo, audio and video panels, the dimming overlay and rule validation. indexPages selects the page in
  * Session.Pages.Objects that ViewLayout draws into testLayout. OnEditTapped and Undo flip the same
  * view lists (ListComponents, ListPlus1N, ListNoElement1N, ListInvertVisible) in opposite
  * directions, and Undo restores Session.Pages and currentObject from the copyPages and
@@ -12,6 +12,7 @@
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Services;
 using CalbeVo;
 using System;
 using System.Collections.Generic;
@@ -352,6 +353,7 @@
                 imageEdit.IsVisible = true;
                 SetLabelModifiedVisiblity(false);
                 PhotoSlider.EnableDisableComponent(false);
+                VideoSlider.EnableDisableComponent(false);
                 audioView.EnableDisableComponent(false);
 
                 // Drops the position added during this edit, but only while more than one remains.
@@ -555,9 +557,9 @@
         {
             try
             {
-                // Toggles the photo panel. Opening it first closes the audio panel, so the photo
-                // and audio flags are not both set by these handlers. The overlay follows the open
-                // state.
+                // Toggles the photo panel. Opening it first closes the audio and video panels, so
+                // at most one of the photo, audio and video flags is set by these handlers. The
+                // overlay follows the open state.
                 if (isPhotoOpened)
                 {
                     PhotoSlider.HidePanel();
@@ -566,11 +568,7 @@
                 }
                 else
                 {
-                    if (isAudioOpened)
-                    {
-                        audioView.HidePanel();
-                        isAudioOpened = false;
-                    }
+                    await CloseOtherPanels(MediaPanel.Photo);
                     PhotoSlider.ShowPanel();
                     await Navigation.PushPopupAsync(PhotoSlider);
                     // The flags are set only after the push completes. If PushPopupAsync throws,
@@ -609,7 +607,7 @@
             try
             {
                 // Same toggle as OnPhotoTapped with the roles swapped: opening audio closes the
-                // photo panel first.
+                // photo and video panels first.
                 if (isAudioOpened)
                 {
                     audioView.HidePanel();
@@ -618,11 +616,7 @@
                 }
                 else
                 {
-                    if (isPhotoOpened)
-                    {
-                        PhotoSlider.HidePanel();
-                        isPhotoOpened = false;
-                    }
+                    await CloseOtherPanels(MediaPanel.Audio);
                     audioView.ShowPanel();
                     await Navigation.PushPopupAsync(audioView);
                     isAudioOpened = true;
@@ -633,6 +627,75 @@
             {
                 Logger.INSTANCE.SendLog(new Log(DateTime.Now, "MainPage", "OnAudioTapped", string.Empty, ex.ToString(), string.Empty, (Session.User ?? new UserClient()).Username, Session.DeviceInfo, string.Empty));
             }
+        }
+
+        public async void OnVideoTapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // With video disabled in the app settings, the tap does nothing and the other
+                // panels stay as they are.
+                if (!Session.AppWithValues.App.VideoEnabled)
+                {
+                    return;
+                }
+                // Same toggle as OnPhotoTapped: opening video closes the photo and audio panels
+                // first, and the flags are set only after the push completes.
+                if (isVideoOpened)
+                {
+                    await CloseVideoPanel();
+                    ForegroundLayout.IsVisible = false;
+                }
+                else
+                {
+                    await CloseOtherPanels(MediaPanel.Video);
+                    await Navigation.PushPopupAsync(VideoSlider);
+                    isVideoOpened = true;
+                    ForegroundLayout.IsVisible = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.INSTANCE.SendLog(new Log(DateTime.Now, "MainPage", "OnVideoTapped", string.Empty, ex.ToString(), string.Empty, (Session.User ?? new UserClient()).Username, Session.DeviceInfo, string.Empty));
+            }
+        }
+
+        private enum MediaPanel
+        {
+            Photo,
+            Audio,
+            Video
+        }
+
+        // Closes every open media panel except the one kept, so the toggles never stack two
+        // panels. The overlay is left to the caller, which is about to open its own panel.
+        private async Task CloseOtherPanels(MediaPanel keep)
+        {
+            if (keep != MediaPanel.Photo && isPhotoOpened)
+            {
+                PhotoSlider.HidePanel();
+                isPhotoOpened = false;
+            }
+            if (keep != MediaPanel.Audio && isAudioOpened)
+            {
+                audioView.HidePanel();
+                isAudioOpened = false;
+            }
+            if (keep != MediaPanel.Video && isVideoOpened)
+            {
+                await CloseVideoPanel();
+            }
+        }
+
+        // The video slider may already have closed itself, so it is removed only while it is
+        // still on the popup stack. The flag is cleared either way.
+        private async Task CloseVideoPanel()
+        {
+            if (PopupNavigation.Instance.PopupStack.Contains(VideoSlider))
+            {
+                await Navigation.RemovePopupPageAsync(VideoSlider);
+            }
+            isVideoOpened = false;
         }
 
         public void ShowBackground(bool indicator = false)
